When the create-graph dialog cannot build its first page while it is opening, nothing deals with the failure. If the application carries on, the user is left with an empty dialog, and closing it still asks whether to cancel a graph that was never started. Answering anything but yes keeps the empty window open. The user should instead be told that the screen could not be shown and why, and the dialog should then end as cancelled without a confirmation question. Opening normally and closing a working dialog must behave as they do now.

CreateNewItemForm_Load does three things that can fail: it hands GraphData to the view model, constructs CreateNewItemControlFirst from that view model, and adds the control to the form. None of it is guarded, so an exception from any step leaves the handler as it is. What happens next depends on how the application treats unhandled UI exceptions, which still has to be checked. If it continues, the form has no page on it, because the page is only ever added here.

The second half of the problem sits in CreateNewItemForm_FormClosing. It looks at one thing only, whether DialogResult is OK. A form whose page never appeared has no route to OK, so every attempt to close it reaches the GRAPH_CREATE_MSG_CANCEL question, with Button2 as the default. Any answer other than Yes sets e.Cancel and puts the user back in front of the blank window. The question protects entered work, and here there is none.

So the two handlers have to share one fact: loading failed. I keep it in a private bool, _loadFailed, which Load sets and FormClosing reads. I could infer the failure from an empty Controls collection, but Controls.Add may throw after the page has joined the collection, and then the count would say all is well. Ending with DialogResult.OK to slip past the question would be worse, since a caller would take that as a finished graph. Cancel is the honest result.

I put all three steps inside the try, including the GraphData assignment, because setting a view model property may run change handlers, and a failure there leaves the user in the same place. The catch is deliberately for Exception: the page's constructor can probably fail in many ways and the response is always the same. The cost is that a programming error no longer escapes from Load, so I write the full exception to the trace output as well, because the message box carries only its Message. For a wrapped exception that is the outer text, and the trace holds the inner one.

Take a page constructor that throws InvalidOperationException with the message "no measuring points". Today that exception leaves Load, and a later close with DialogResult at Cancel goes on to the question. With the new handling the user sees "グラフ作成画面を表示できませんでした。", a blank line and "no measuring points" under the usual dialog title. Load then sets DialogResult to Cancel, and FormClosing returns at once with e.Cancel untouched. When the constructor succeeds, the flag stays false: OK still closes silently, and Cancel still asks.

Order matters inside the catch. The flag goes first, because the message box pumps messages and a close could arrive while it is open. DialogResult comes after the message, so the user has read the reason before the dialog ends. Setting it during Load is enough to end a modal dialog; a form opened with Show would not close this way, but this one is treated as a dialog throughout. The exception text goes in as a format argument, so braces inside it do no harm.

I don't dispose a partly added page myself. The graph panel code creates the form in a using block, so a page that has reached Controls goes away with the form. That same code sets GraphData on the form and reads it back. The failure path doesn't assign the form's property, and whether the value is read only after OK is worth a check. The message text lives in this class as a private constant, while the title reuses GRAPH_CREATE_TITLE.

A test should force the page or the view model assignment to throw and pin down that one error message appears, that no confirmation follows, and that the result is Cancel. A second should open the dialog normally, close it without OK, decline the question, and find the dialog still open.

@@ -3,7 +3,8 @@
  * view model type is CreateNewItemFormViewModel. The constructor binds each public property of the
  * form to the view model property of the same name, then takes that view model instance. Load
  * passes in the GraphData the caller set on the form and fills the dialog with a first-page
- * control that shares the same view model. Closing without an OK result asks for confirmation;
+ * control that shares the same view model. If that fails, the reason is shown and the dialog ends
+ * with Cancel. Otherwise closing without an OK result asks for confirmation;
  * refusing keeps the dialog open.
  */
 using System;
@@ -30,6 +31,14 @@
         /// </summary>
         private MVVMContext graphMvvmContext;
 
+        // 画面表示失敗時のメッセージ ({0}: 原因)
+        private const string LOAD_ERROR_FORMAT = "グラフ作成画面を表示できませんでした。\n\n{0}";
+
+        /// <summary>
+        /// Set when Load fails, so that FormClosing does not ask about input that never existed.
+        /// </summary>
+        private bool _loadFailed;
+
         // 共通データ
         public PanelData GraphData { get; set; }
 
@@ -208,15 +217,31 @@
         /// </summary>
         private void CreateNewItemForm_Load(object sender, EventArgs e)
         {
-            // 共通データの設定
-            _viewModel.GraphData = GraphData;
-
-            // 1ページめコントロール追加
-            CreateNewItemControlFirst pControl = new CreateNewItemControlFirst(_viewModel);
-            // Fill lets the page take the whole 804x661 client area of the fixed dialog.
-            pControl.Dock = DockStyle.Fill;
-            // Added at run time, so the designer file holds no child controls.
-            this.Controls.Add(pControl);
+            try
+            {
+                // 共通データの設定
+                _viewModel.GraphData = GraphData;
+
+                // 1ページめコントロール追加
+                CreateNewItemControlFirst pControl = new CreateNewItemControlFirst(_viewModel);
+                // Fill lets the page take the whole 804x661 client area of the fixed dialog.
+                pControl.Dock = DockStyle.Fill;
+                // Added at run time, so the designer file holds no child controls.
+                this.Controls.Add(pControl);
+            }
+            catch (Exception ex)
+            {
+                // Set before the message is shown, since a close may arrive while it is open.
+                _loadFailed = true;
+
+                // The message box shows only the reason; the trace keeps the full exception.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                XtraMessageBox.Show(this, string.Format(LOAD_ERROR_FORMAT, ex.Message),
+                    Constant.GRAPH_CREATE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Ends the modal dialog without leaving an empty window behind.
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
         
         /// <summary>
@@ -226,6 +251,12 @@
         /// <param name="e"></param>
         private void CreateNewItemForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Load has already told the user why the dialog ends, and there is no input to lose.
+            if (_loadFailed)
+            {
+                return;
+            }
+
             // An OK result closes the dialog with no prompt.
             if (this.DialogResult == DialogResult.OK)
             {
